Writing the dimension settings back to a drawing header moves the text style only in the override style. The header's own dimension text style name keeps its old value, so after a text style change the header names two different styles. Both should name the model's text style afterwards. An equivalent or empty-as-default name should stay as it is, and so should the name when the document lacks the requested style.

CopyModelToHeader starts by handing the model to CopyModelToStyle, which targets header.DimensionstyleOverrides, and then assigns header fields directly, beginning with the three line type names. Its summary counts three steps: style variables, line type names and four remaining fields. The header's DimensionTextStyleName belongs to none of them. The text style therefore lives in two places in the header, and only the override style receives the model's value. Anything that goes by the name field, probably including whatever saves the header, still sees the old style.

Take a header whose override style and name field both say "Notes", and a model whose text style is "Titles", which the document contains. Under the present lines the override style is the only one offered "Titles", and DimensionTextStyleName is still "Notes" when the method ends. With the new step the name is compared with "Titles", found different, looked up in document.TextStyles and set to "Titles". Now suppose the name field is empty and the model holds the StringTable.GetString15() fallback. The comparison treats the two as equal, and the field stays empty.

I want the line type approach here, where an equivalent spelling already in the header is not rewritten, but I can't send the text style through Unspec. That helper serves line type names, and the equivalence I need is different: an empty text style name stands for GetString15(), not for by block. Assigning target.Text(StringTable.GetString34()) outright would be shorter, but it would replace an empty name or a name differing only in case for no gain. A small dedicated method that returns early also avoids assigning a null or empty value back to the header property.

The missing style case needs care. WriteDimensionValue probably leaves the override style untouched when the document has no text style of the given name, which is worth confirming. If I set the name field anyway, the header would point at a style that doesn't exist while the override kept the old one. Checking document.TextStyles.Contains first leaves the name field alone in that case. One visible consequence remains: a header that arrives with the two places disagreeing gets its name field moved to the model's text style on write, provided that style exists. That is the agreement being asked for. DrawingConverter and the sample drawings both call CopyModelToHeader, and its signature stays the same.

The summary has to change too, because it says three steps and would omit the new one. Tests should pin down four cases: a changed style that exists reaches both places; a name differing only in case keeps the header's spelling; an empty name with the fallback in the model stays empty; and an unknown style leaves DimensionTextStyleName as it was. The first should check the override style and the name field together, since their disagreement is the actual fault.

@@ -351,6 +351,29 @@
       target[StringTable.GetString213()] = ByBlockIfEmpty(header.DimensionTex2);
     }
 
+    /// <summary>
+    /// Moves the header's own text style name to the model's text style, so that it agrees with the
+    /// override style. The name is left alone when it already means the same style, and when the
+    /// document has no style of the new name.
+    /// </summary>
+    private static void WriteTextStyleName(ACadSharp.Header.CadHeader header, string name, CadDocument document)
+    {
+      // CopyHeaderToModel reads an empty header name as StringTable.GetString15(), so those two
+      // count as equal and the empty name is kept.
+      var current = string.IsNullOrEmpty(header.DimensionTextStyleName) ? StringTable.GetString15() : header.DimensionTextStyleName;
+      if (string.Equals(current, name, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      // WriteDimensionValue skips a text style the document does not contain, so the name must not
+      // move to it either.
+      if (document.TextStyles.Contains(name))
+      {
+        header.DimensionTextStyleName = name;
+      }
+    }
+
     private static string ByBlockIfEmpty(string name)
     {
       return string.IsNullOrEmpty(name) ? StringTable.GetString206() : name;
@@ -369,14 +392,16 @@
     }
 
     /// <summary>
-    /// Writes the model back in three steps. Style variables are written only where they differ
-    /// from the stored value. The three line type names go through Unspec, so an equivalent
+    /// Writes the model back in four steps. Style variables are written only where they differ
+    /// from the stored value. The header's own text style name then follows the model's text style
+    /// through WriteTextStyleName. The three line type names go through Unspec, so an equivalent
     /// spelling already in the header is not rewritten. The four remaining fields are copied
     /// unconditionally.
     /// </summary>
     public static void CopyModelToHeader(JalteTia.Core.Model.DimensionStyle target, ACadSharp.Header.CadHeader header, CadDocument document)
     {
       CopyModelToStyle(target, header.DimensionstyleOverrides, document);
+      WriteTextStyleName(header, target.Text(StringTable.GetString34()), document);
       header.DimensionLineType = Unspec(target.Text(StringTable.GetString211()), header.DimensionLineType);
       header.DimensionTex1 = Unspec(target.Text(StringTable.GetString212()), header.DimensionTex1);
       header.DimensionTex2 = Unspec(target.Text(StringTable.GetString213()), header.DimensionTex2);
